When a page is shown, it becomes the active page, moves the role camera and resets the top bar's Exit and Back buttons. The only exception today is the fixed "loading" ID. Overlay-style pages, shown briefly on top of another page, therefore take over the active slot and move the camera in the same way. Nothing can be excluded except loading.

The UI code needs a way, at runtime, to mark further page IDs to be skipped just like loading, and to clear that mark again. Loading pages must stay ignored whatever else is registered.

E_dispPage decides everything from one condition: p_val must be true and p_id must not equal "loading". When both hold, the page is written into p_active and updateRolePosition is called with the page's transform. The Exit and Back buttons on Topbar are then shown or hidden according to Main_FENRATRA.Step, the tutorial flag and the sign page. That string literal is the only way to keep a page out of all this. A page that only decorates another page, or appears for a moment, is treated exactly like a full screen. It replaces the active page and may swing the role camera to its own configured angles.

The need is an extensible exclusion set rather than one more literal. Adding more hard-coded IDs to the condition would mean editing this handler every time a new overlay page appears. It would also give callers no way to toggle the behaviour, for example only while a particular effect runs. A small registry held next to the page fields, with add, remove and query methods, keeps the decision in one place. Other UI files can then register IDs from their own init code, much as they already reach into UI3D's static pages.

I keep "loading" outside the registry and hard-wire it in the query. The existing comment promises that Page_Loading and Page_Loading_inGame never become the active page, and other code probably relies on that. If "loading" were just the first entry in a removable list, a stray remove call would break that promise. So the query returns true for "loading" regardless of the list, and the comment in E_dispPage is rewritten to say that loading is always skipped and that registered IDs are skipped the same way.

Edge cases: a null p_id today passes the check, because "loading" != null is true. List<String>.Contains(null) returns false as long as null is never stored, so I reject null and empty IDs on add, and a null ID keeps its current behaviour. Adding the same ID twice is a no-op, so one remove call clears it. Removing an ID that was never added does nothing. The comparison stays ordinal and case-sensitive, like the current != on strings, so "Loading" is still not treated as loading. The list needs System.Collections.Generic, which the file does not import yet.

Static initialization order matters in this class, because the page arrays depend on field order. The new list field has no dependency on the page instances, and it is only read inside methods called at runtime. Placing it after PurchD is therefore safe.

Take an example with a page whose ID is "fx" and p_val true. Today "loading" != "fx" holds, so p_active becomes that page, updateRolePosition runs on its transform and the top bar buttons are recomputed. After "fx" has been registered, the query returns true, the whole block is skipped, and p_active together with the camera angles keeps whatever the previous page set. With nothing registered, the same call behaves exactly as it does now. A second example: after a remove call for "loading", showing a loading page still returns true from the query and is still ignored.

No caller has to change. Init still assigns E_dispPage to Page.E_Disp, and the signature of E_dispPage is untouched. Every existing page field and array stays as it is, so accesses like UI3D.Exit.Show() or UI3D.FX = UI3D.FX_inGame keep working.

A test should pin down four things. First, an unregistered ID still becomes active. Second, a registered ID leaves p_active unchanged even when p_val is true. Third, "loading" is ignored both before and after a remove call for it. Fourth, null or empty IDs cannot be registered and still pass through as they do today. Duplicate adds should be checked to be cleared by one remove.

@@ -1,5 +1,6 @@
 using QUALARA;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENRATRA
@@ -235,16 +236,22 @@
 
 		public static Page_PurchD PurchD = new Page_PurchD();
 
+		/// <summary>
+		/// Extra page IDs that E_dispPage skips in the same way as the loading pages. "loading"
+		/// itself is not stored here; it is always skipped.
+		/// </summary>
+		static List<String> m_IgnoredPageIDs = new List<String>();
+
 		#region ... Function ...
 		/// <summary>
 		/// Event handler for page display
 		/// </summary>
 		public static void E_dispPage(bool p_val, Page p_page, String p_id, ref Page p_active)
 		{
-			// Loading pages are ignored entirely. This covers Page_Loading and
+			// Loading pages are always ignored entirely. This covers Page_Loading and
 			// Page_Loading_inGame, which share the "loading" ID, so neither ever becomes the
-			// active page.
-			if (p_val && "loading" != p_id)
+			// active page. Page IDs registered with AddIgnoredPageID are skipped the same way.
+			if (p_val && !IsIgnoredPageID(p_id))
 			{
 				p_active = p_page;
 
@@ -328,6 +335,33 @@
 			if (!GameCfg_FENRATRA.CharaDisc.Apply(p_tf.name.Substring("pag_".Length), out val))
 				return;
 		}
+		/// <summary>
+		/// Makes E_dispPage skip pages with this ID: they never become active, move the role
+		/// camera or change the top bar. Null, empty and already registered IDs are ignored.
+		/// </summary>
+		public static void AddIgnoredPageID(String p_id)
+		{
+			if (String.IsNullOrEmpty(p_id) || m_IgnoredPageIDs.Contains(p_id))
+				return;
+
+			m_IgnoredPageIDs.Add(p_id);
+		}
+
+		/// <summary>
+		/// Lets pages with this ID become active again. "loading" always stays ignored.
+		/// </summary>
+		public static void RemoveIgnoredPageID(String p_id)
+		{
+			m_IgnoredPageIDs.Remove(p_id);
+		}
+
+		/// <summary>
+		/// True for "loading" and for every ID registered with AddIgnoredPageID.
+		/// </summary>
+		public static bool IsIgnoredPageID(String p_id)
+		{
+			return "loading" == p_id || m_IgnoredPageIDs.Contains(p_id);
+		}
 		#endregion //... Function ...
 
 
